The sync settings page tells the user very little once the sync manager has nothing to say. Its status line disappears, although the WebDAV page shows the time of the last sync. The WebDAV row also says 已连接 even when sync is switched off. The page should show the last sync time when there is no message, and add it below the message when sync has failed. The row should say when sync is off. Local accounts and unconfigured WebDAV should show no sync time. The WebDAV page should look the same as now.

I start from what RenderSyncset puts on the page. The WebDAV row gets one of three values: 本地账户 for a local account, 已连接 when WebDavBox.IsConfigured() is true, and 未设置 otherwise. The status line gets SyncManager.Message as it stands and collapses when that message is empty. Nothing in the method looks at SyncEnabled or LastSyncAt.

That leaves two gaps on the page where a user goes to see how sync is doing. The first is silence. With an empty message the line is collapsed, so the page says nothing about whether this device has ever synced. RenderWebdav handles the same situation better: it writes 上次同步 followed by Time.Ago(s.LastSyncAt) whenever LastSyncAt is above zero. The fact is already in the settings, and only this page leaves it out.

The second gap is the word 已连接. It rests on configuration alone, so a user who has switched sync off reads the same value as one whose sync is running. The setting exists and feeds the TgDavOn toggle on the WebDAV page, so the summary row can report it without any new state.

For the row I keep 已连接 and append the switch state, giving 已连接 · 同步已关闭. Replacing the word entirely would hide the fact that the address and credentials are still in place, which matters to someone deciding whether to set things up again or just flip the switch. The local and unconfigured values take precedence and keep their present texts, because whether sync is on means little when there is nothing to sync with.

For the status line I have one control to work with, since the page markup is outside this change. So I settle which text wins. A message that does not report an error stands alone, exactly as today. An empty message gives way to the last sync time. An error message keeps its place, and the last sync goes on a second line beneath it, because a failed sync is just when a user wants to know how old the shared copy is. I use a line break rather than a separator so that a long error does not run into the time. Whether the control wraps or limits its lines still has to be checked in the markup.

Two concrete cases show the difference. Take a cloud account with WebDAV configured, SyncEnabled false, LastSyncAt positive and an empty message. Today the row reads 已连接 and the status line is collapsed. With the new lines the row reads 已连接 · 同步已关闭 and the line shows 上次同步 with the relative time. Now take the same account with sync on, phase Error and, for example, the message 连接超时. Today only 连接超时 appears, in the danger colour. Afterwards 连接超时 stays first and the last sync time follows on the next line, in the same colour.

Colour needs a small decision of its own. The present switch picks the brush from the phase alone, which is harmless while an empty message always means a collapsed line. Once the line can appear without a message, a phase of Ok would paint a plain timestamp green, and a phase of Error would paint it red with no explanation. So an empty message now always selects SectionLabelBrush, and the phase counts only when there is a message to colour.

That rule also suits the WebDAV page, which holds an identical copy of the switch. There DavSyncStatus is still collapsed for an empty message, so the neutral brush never shows, and for any non-empty message the mapping is the same as before: SuccessBrush for Ok, DangerBrush for Error, SectionLabelBrush for everything else. Having both pages ask SyncStatusBrushKey keeps the mapping from drifting apart.

The last sync wording gets the same treatment. I could copy the 上次同步 expression into RenderSyncset, but then two pages would hold the same phrase and the same test against zero. FormatLastSync returns an empty string when LastSyncAt is not above zero, and DavLastSync collapses on that empty string. Its text and visibility therefore come out as they do now for every value, and the DavSyncNote condition is left alone.

I considered showing the last sync regardless of account type, which is what the WebDAV page does. On the sync page that would mislead. A local account may well carry a LastSyncAt from an earlier time on a cloud drive, and a timestamp beside 本地账户 would suggest that the data still goes somewhere. The same holds for 未设置. So RenderSyncset works out hasDav first and passes an empty last-sync text when it is false. The short-circuit also means WebDavBox.IsConfigured() is asked only for accounts that are not local, as at present.

Sync being off does not suppress the timestamp. If anything it makes the time more useful, since the row then says that sync is off while the line says when it last ran. A device that has never synced has nothing to format, so with an empty message the line still collapses and the page looks as it does today, apart from the row when sync is off.

Freshness is the one limit I accept. Time.Ago is evaluated when the page renders, so the relative time is as old as the last render, just as it already is on the WebDAV page. RenderSyncset is the render for the syncset page in the navigation code, so entering the page should produce a current value. Whether coming back from the WebDAV page after flipping the switch renders it again is probably the case, but I would confirm it by hand. A timer only for this line would be out of proportion.

I make the helpers static, and the two that choose texts take plain values: DescribeDavState takes three booleans, and DescribeSyncStatus takes the message, the phase and the formatted last sync. The rules can then be read in one place without knowing where the values come from, and RenderSyncset reads the message and the phase once, so the text and its colour cannot disagree within one render.

A test should pin down the combinations rather than the layout. For the row, that means local winning over everything, unconfigured winning over the switch, and the two configured texts. For the status, it means an empty message with and without a last sync, an Ok message that stays alone, and an error with and without a last sync, where the latter must carry no trailing line break. For the brush, an empty message must give SectionLabelBrush even in the Ok and Error phases. On the WebDAV page, a quick look with LastSyncAt at zero and above zero is enough to confirm that nothing moves.

@@ -2,7 +2,8 @@
  * Drives the security, sync and account parts of the settings page: it animates the PIN card open
  * and closed, puts account-password checks in front of PIN, Windows Hello and recovery-code
  * actions, and runs the dialogs that set or change the account password. Several render methods
- * copy the stored settings and the sync manager state into rows, toggles and status text. Page
+ * copy the stored settings and the sync manager state into rows, toggles and status text; the sync
+ * and WebDAV pages share the wording of the last sync and the colour of the status line. Page
  * fields carry state from one call to the next: _pinOpen and _pinAnim track the PIN animation,
  * _suppressTexts stops the WebDAV boxes from writing back while they are filled in, and the _mig
  * flags pick which migration panel is shown and whether the migration was already aborted.
@@ -607,37 +608,95 @@
 
 	/// <summary>
 	/// A local account shows a migration label in the WebDAV row; otherwise the row shows whether
-	/// WebDAV is configured. The status text is hidden when the message is empty and coloured by
-	/// sync phase.
+	/// WebDAV is configured and, if it is, whether sync is switched off. The status text combines
+	/// the sync message with the last sync time and is hidden when there is neither.
 	/// </summary>
 	private void RenderSyncset()
 	{
+		Settings s = SettingsStore.Current;
 		bool local = AccountMode.IsLocal();
+		bool hasDav = !local && WebDavBox.IsConfigured();
 		SyncDavRow.Label = (local ? "将账户迁至 WebDAV 网盘" : "WebDAV 网盘");
-		SyncDavRow.Value = (local ? "本地账户" : (WebDavBox.IsConfigured() ? "已连接" : "未设置"));
-		TgTray.IsOn = SettingsStore.Current.CloseToTray;
+		SyncDavRow.Value = DescribeDavState(local, hasDav, s.SyncEnabled);
+		TgTray.IsOn = s.CloseToTray;
 		string msg = SyncManager.Message;
-		SyncNowStatus.Text = msg;
-		SyncNowStatus.Visibility = ((msg.Length == 0) ? Visibility.Collapsed : Visibility.Visible);
-		string brushKey;
-		switch (SyncManager.Phase)
+		SyncPhase phase = SyncManager.Phase;
+		// A local account or an unconfigured WebDAV may still carry an old sync time; showing it
+		// here would suggest that the data is still being synced.
+		string lastSync = (hasDav ? FormatLastSync(s) : "");
+		string status = DescribeSyncStatus(msg, phase, lastSync);
+		SyncNowStatus.Text = status;
+		SyncNowStatus.Visibility = ((status.Length == 0) ? Visibility.Collapsed : Visibility.Visible);
+		SyncNowStatus.Foreground = ThemeRes.Solid(SyncStatusBrushKey(msg, phase));
+	}
+
+	private void OnSyncNowClick(object sender, RoutedEventArgs e)
+	{
+		SyncManager.SyncNow();
+	}
+
+	/// <summary>
+	/// Value text of the WebDAV row. The account type comes first, then whether WebDAV is set up;
+	/// the sync switch is mentioned only when there is a connection it could apply to.
+	/// </summary>
+	private static string DescribeDavState(bool local, bool configured, bool syncEnabled)
+	{
+		if (local)
+		{
+			return "本地账户";
+		}
+		if (!configured)
+		{
+			return "未设置";
+		}
+		return syncEnabled ? "已连接" : "已连接 · 同步已关闭";
+	}
+
+	/// <summary>
+	/// Returns the last sync as relative time, or an empty string when no sync has been recorded.
+	/// </summary>
+	private static string FormatLastSync(Settings s)
+	{
+		return (s.LastSyncAt > 0) ? ("上次同步 " + Time.Ago(s.LastSyncAt)) : "";
+	}
+
+	/// <summary>
+	/// Status text of the sync page: the last sync stands in for an empty message and follows an
+	/// error on its own line; any other message is shown alone.
+	/// </summary>
+	private static string DescribeSyncStatus(string msg, SyncPhase phase, string lastSync)
+	{
+		if (msg.Length == 0)
+		{
+			return lastSync;
+		}
+		// After a failure the age of the last sync tells the user how far behind the copy is.
+		if (phase == SyncPhase.Error && lastSync.Length > 0)
+		{
+			return msg + "\n" + lastSync;
+		}
+		return msg;
+	}
+
+	/// <summary>
+	/// Picks the brush for a sync status line. Without a message the line can only hold the last
+	/// sync time, so it stays neutral whatever the phase is.
+	/// </summary>
+	private static string SyncStatusBrushKey(string msg, SyncPhase phase)
+	{
+		if (msg.Length == 0)
+		{
+			return "SectionLabelBrush";
+		}
+		switch (phase)
 		{
 		case SyncPhase.Ok:
-			brushKey = "SuccessBrush";
-			break;
+			return "SuccessBrush";
 		case SyncPhase.Error:
-			brushKey = "DangerBrush";
-			break;
+			return "DangerBrush";
 		default:
-			brushKey = "SectionLabelBrush";
-			break;
-		}
-		SyncNowStatus.Foreground = ThemeRes.Solid(brushKey);
-	}
-
-	private void OnSyncNowClick(object sender, RoutedEventArgs e)
-	{
-		SyncManager.SyncNow();
+			return "SectionLabelBrush";
+		}
 	}
 
 	private void RenderWebdav()
@@ -673,22 +732,10 @@
 		string msg = SyncManager.Message;
 		DavSyncStatus.Text = msg;
 		DavSyncStatus.Visibility = ((msg.Length == 0) ? Visibility.Collapsed : Visibility.Visible);
-		string brushKey;
-		switch (SyncManager.Phase)
-		{
-		case SyncPhase.Ok:
-			brushKey = "SuccessBrush";
-			break;
-		case SyncPhase.Error:
-			brushKey = "DangerBrush";
-			break;
-		default:
-			brushKey = "SectionLabelBrush";
-			break;
-		}
-		DavSyncStatus.Foreground = ThemeRes.Solid(brushKey);
-		DavLastSync.Text = ((s.LastSyncAt > 0) ? ("上次同步 " + Time.Ago(s.LastSyncAt)) : "");
-		DavLastSync.Visibility = ((s.LastSyncAt > 0) ? Visibility.Visible : Visibility.Collapsed);
+		DavSyncStatus.Foreground = ThemeRes.Solid(SyncStatusBrushKey(msg, SyncManager.Phase));
+		string lastSync = FormatLastSync(s);
+		DavLastSync.Text = lastSync;
+		DavLastSync.Visibility = ((lastSync.Length == 0) ? Visibility.Collapsed : Visibility.Visible);
 		// The note area is hidden only when there is no message and no sync has been recorded.
 		DavSyncNote.Visibility = ((msg.Length == 0 && s.LastSyncAt <= 0) ? Visibility.Collapsed : Visibility.Visible);
 	}
